The splash screen stays up only as long as the startup work takes. On a quick launch, for example with no network, there is little to wait for, so the artwork can flash past before anyone has seen it. We would like to set, in the inspector, a minimum time in seconds for the splash to stay up, measured from when the screen starts. Startup waits and the drum scene's own loading should count towards that time, so slow launches get no slower. Screens that leave the setting alone must behave exactly as they do today.

The coroutine behind the drum scene is built entirely out of waits for other things: the application graph, then the in-app manager when there is reachability, then a fixed 0.1 second pause, then the load of scene index 1. Nothing in it knows how long the splash has been on screen. The time the artwork is visible is simply whatever those steps add up to, and when they are all quick the splash is replaced almost at once. What is missing is a lower bound that belongs to the screen itself.

The nearest existing knob is the WaitForSeconds(0.1f) before the load, and raising it is tempting. I don't want that, because it is a fixed addition: a launch that has already spent several seconds on the in-app manager would pay the longer pause as well. WaitForSeconds also follows the time scale. A minimum has to be compared with the time already elapsed, so I need a start mark and a real-time clock. Time.realtimeSinceStartup gives me both, and a changed time scale does not affect it.

The start mark belongs in Start, before the presenter's OnStart is called. The presenter may well ask for the drum scene during that call, and I don't want correctness to depend on whether it does so immediately or later. Marking first means the value is always set by the time anything reads it, and any resource loading kicked off from there counts towards the minimum as well.

The next choice is whether to hold before starting the load or during it. Holding before is simpler, but the load time then lands on top of the minimum, and the player sits through both. Unity lets a scene load proceed with allowSceneActivation set to false, which gets the scene ready without switching to it. So I start the load at the same point as now, hold back activation if the minimum is not over, wait, and then release it. The order matters: an operation whose activation is held never completes, so the coroutine has to wait on the clock and restore the flag before it yields on the operation. The other way round would hang on the splash.

Take a minimum of 2 seconds, a screen that starts at real time 1.0, and a 0.1 second pause that ends at 1.5. Today the load begins at 1.5 and the drum scene appears as soon as it is ready; if that takes 0.4 seconds, the splash has been up for about 0.9. With the minimum, 0.5 seconds have elapsed when the load begins, so activation is held, the scene gets ready behind the artwork, and the switch is allowed at about 3.0. If the earlier waits had taken 5 seconds instead, the elapsed time would already exceed 2 and the load would run without any hold.

The default has to be zero, so that screens already set up keep their timing. The program also creates this component under the name "Splash" from code, where the setting probably stays at its default. With zero, elapsed time is never below the minimum, the hold is skipped, allowSceneActivation is never touched, and the coroutine yields on the load operation just as it does now. A negative number typed into the inspector behaves the same way, so it needs no special handling.

One side effect is worth knowing: while activation is held, Unity queues other asynchronous loads behind this one. That applies only when a minimum is set and not yet reached. Whether anything else loads asynchronously at that moment still has to be checked before a long minimum is chosen. The comment at the top describes the sequence up to the load, so it has to mention the hold too.

A test should pin down three cases. With the default, activation is never held. With a minimum longer than the startup waits, the drum scene does not become active before that much real time has passed since Start, and does become active afterwards. With a minimum shorter than the waits, nothing is added. Running the second case with a changed time scale would also protect the choice of clock.

@@ -2,8 +2,10 @@
  * Unity view for the splash screen. It wires itself to a presenter in Awake and forwards Start to
  * it. Starting the drum scene runs a coroutine that waits for the application graph to finish
  * initializing. When the device has network reachability, it also waits until the in-app manager
- * leaves its Initializing status or five seconds pass, then loads scene index 1. Resource loading
- * runs the given enumerator as a nested coroutine and reports to the presenter when it ends.
+ * leaves its Initializing status or five seconds pass, then loads scene index 1. If the splash
+ * screen has not been up for its configured minimum time when that load begins, the scene loads
+ * behind it and is only activated once the minimum is over. Resource loading runs the given
+ * enumerator as a nested coroutine and reports to the presenter when it ends.
  */
 using System.Collections;
 using DrumsScripts.ApplicationPackage;
@@ -26,7 +28,15 @@
         [SerializeField] private Sprite _splashScreenBackgroundIpadSprite;
         [SerializeField] private Sprite _splashScreenBackgroundSprite;
         
+        // In seconds, counted from Start. The startup waits and the loading of the drum scene count
+        // towards it, so it only prolongs launches that are quicker than this. Zero, the default,
+        // never holds the drum scene back.
+        [SerializeField] private float _minimumDisplayTime = 0f;
+
         private StartApplicationPresenter _presenter;
+
+        // Value of realtimeSinceStartup when the splash screen started.
+        private float _displayStartTime;
 
         private void Awake()
         {
@@ -39,6 +49,8 @@
 
         private void Start()
         {
+            // Taken before the presenter runs, since it may ask for the drum scene right away.
+            _displayStartTime = Time.realtimeSinceStartup;
             _presenter.OnStart();
         }
 
@@ -82,7 +94,26 @@
             // Wait for the object to be initialized just in case
             yield return new WaitForSeconds(0.1f);
             // Loads by build index, so the drum scene must stay at index 1 in the build settings.
-            yield return SceneManager.LoadSceneAsync(1);
+            AsyncOperation drumSceneLoad = SceneManager.LoadSceneAsync(1);
+
+            if (!IsMinimumDisplayTimeOver())
+            {
+                // The scene gets ready behind the splash screen meanwhile. The operation cannot
+                // complete while activation is held, so activation must be allowed again before
+                // yielding on it.
+                drumSceneLoad.allowSceneActivation = false;
+                yield return new WaitUntil(IsMinimumDisplayTimeOver);
+                drumSceneLoad.allowSceneActivation = true;
+            }
+
+            yield return drumSceneLoad;
+        }
+
+        private bool IsMinimumDisplayTimeOver()
+        {
+            // Real time, so the minimum holds even if the time scale is changed.
+            float displayedTime = Time.realtimeSinceStartup - _displayStartTime;
+            return displayedTime >= _minimumDisplayTime;
         }
 
         private static bool IsInternetConnectionEnable()
